Scripted game sessions have no way to do the same thing several times in one line. Walking a creature four tiles means typing the same key on four lines, and a line such as "repeat 4 R" is read today as a button named "repeat", the Alpha4 key and R, all pressed together in one frame batch. I would like both the game and preview sessions to accept a line that repeats the rest of the line a given number of times. Each round should behave as if it had been typed on its own line, with the state reported once at the end.

GameSession.Execute takes one typed line and splits it on spaces, dropping empty entries. It then checks for the exact form "wait N". Otherwise it treats every word as an input: "play" presses the menu button, name=value sets an axis, a letter-led KeyCode name (or a lone digit turned into its Alpha name) presses a key, and anything else is pressed as a button. All of these are applied together before the frame loop. The loop runs at least 3 frames and keeps going while Busy holds, up to 500, moving the keyboard onto the current player before every frame. The method ends by returning State().

Because every word of a line is applied in the same batch, there is no way to say "do this, let it finish, then do it again" except by sending separate lines. Typing "R R R" does not move three tiles: the three presses all land before the first frame. Typing "repeat 3 R" is worse. "repeat" fails the KeyCode parse, since the parse is case-sensitive and there is no such key, so it is pressed as a button named repeat. "3" becomes Alpha3, which probably selects an inventory slot. "R" presses R. Then at least 3 frames run. So a movement script has to spell out every step. The preview session has the same gap: exercising regeneration several times needs one "regenerate" line per world.

What I want is a prefix, "repeat N", that makes the rest of the line run N times. Each round should be exactly what that rest would do if typed on its own line. For the game session that means each round applies its inputs, runs its own minimum of frames, and waits for Busy to clear before the next round starts. This is the whole point: a step must finish before the next one begins. The state is built once, after the last round, so Execute still returns a single State string.

To get that without duplicating the input handling, I turn the body of Execute into a private Run that takes the split words and does everything except building the state. Execute then splits the line, calls Run and returns State(). The parsing, the wait rule, the key, axis and button choice, and the frame loop all stay as they are inside Run. The only new part at its top handles the repeat form. When the words are a repeat, Run calls itself with the rest for each round and returns. That also makes nesting work: "repeat 2 repeat 3 R" gives six presses of R, each with its own frames. A repeated wait also works: "repeat 2 wait 10" runs two waits of exactly 10 frames, 20 frames in all.

The other obvious route would be to loop over Execute itself, as the lines of a transcript would. That works too, but it builds a State string for every round and throws it away. That means searching all Spawnable objects and formatting each one per round, for nothing. Splitting Run out from Execute costs very little and keeps Execute's contract the same: one line in, one state out.

The preview session gets the same treatment. Its Execute regenerates the level when the trimmed line is "regenerate" and then runs one frame. I give it a private Run holding exactly that, with the repeat check in front, and Execute becomes Run followed by State(). "repeat 5 regenerate" then builds and renders five worlds in turn, each followed by its own frame, and reports the rendered tiles once. A repeated rest is rejoined with single spaces before it reaches the regenerate check. That check trims, so "repeat 2 regenerate" still matches.

The parsing of the prefix should be the same in both places, so it lives in one internal static helper on GameSession. PreviewSession calls it by the class name. The helper reports whether the words are a repeat, and gives back the count and the remaining words. For anything else it returns false with a count of 1 and the words unchanged, so a caller can never misread the outputs.

The rule for what counts as a repeat mirrors the wait rule and its comment. Only three or more words led by "repeat" count. "repeat" alone, or "repeat 4" with nothing after it, keeps today's meaning: a button named repeat, plus the Alpha4 key in the second case. This keeps short lines that someone might already send from changing under them. The words must match "repeat" exactly, the same case-sensitive comparison used for "wait" and "play".

The count goes through int.Parse, as the wait count does. A count that is not a number throws, which matches how "wait x" behaves and tells a script writer at once that the line is wrong. Parsing happens as soon as the form is recognised, so the exception comes before any round runs. A count of zero or below makes the loop body never run. In the game session no input is applied and no frame runs, so Execute returns the state as it stands. In the preview session no frame runs either. I note that in the comments rather than throwing, because "do this zero times" has a plain meaning.

Because each round is a full Run, the keyboard placement keeps working across rounds. PlaceKeyboard runs before every frame of every round, so if control switches to another creature mid-script, later rounds drive the new one. The Busy limit applies per round. A round that stays busy for 500 frames ends and the next round starts, so a stuck action can cost at most about 500 frames per round. It cannot hang the session.

Callers keep working unchanged. The constructor's Execute("play") goes through Run and behaves as before. Lines such as "SwitchLeft1", "2" and "R" in the tests are not repeats and take the same path as today. The program's loop that assigns session.Execute as its line handler still gets a string back. The public Execute signatures stay as they are, and the new helper is additive.

Some comments need updating. The file header describes what happens "for each line", so I add that a repeat prefix runs the rest of the line that many times. Execute's summary lists the accepted forms, so "repeat N" joins them there. The preview class summary only mentions "regenerate", so it gains the repeat form too. The comment about empty entries stays next to the split, which moves into the new Execute. The rest of the body's comments remain true inside Run, since they describe words and frames, not the returned state.

A test should pin down several things. "repeat 3 R" on a flat session should leave the player three tiles further along, where a single "R" moves one. "repeat 2 wait 10" should advance exactly 20 frames. "repeat 0 R" should leave the player's tile unchanged. "repeat 4" with no rest should still press Alpha4, so the selected slot becomes 4 as "4" alone would. "repeat x R" should throw a FormatException. On the preview side, "repeat 2 regenerate" should still report the full rendered tile count afterwards, the same as a single regenerate line.

@@ -1,7 +1,8 @@
 /*
  * Drives the built scenes from typed lines and reports what a player would see. GameSession builds
  * the game scene and presses Play. For each line it applies the inputs, then runs frames, moving
- * the keyboard input before every frame onto whichever creature the player controls; State lists
+ * the keyboard input before every frame onto whichever creature the player controls. A line led by
+ * "repeat N" does the rest of the line N times, each time as a line of its own; State lists
  * the spawned creatures and items. PreviewSession builds the preview scene, runs a frame per line
  * and counts the tiles drawn in the ground mesh.
  */
@@ -33,12 +34,27 @@
         GameManager.instance.Teammates.FirstOrDefault(t => t != null && t.Controller is PlayerCreatureController);
 
     /// <summary>
-    /// Keys by their KeyCode name, buttons by name, axes as name=value, "wait N", "play". Returns the state after it.
+    /// Keys by their KeyCode name, buttons by name, axes as name=value, "wait N", "play", and "repeat N" before any of
+    /// these to do the rest of the line N times. Returns the state after it.
     /// </summary>
     public string Execute(string line)
     {
         // Empty entries are dropped, so repeated spaces change nothing.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return State();
+    }
+
+    /// <summary>Does the words of one line: a repeat runs its rest that many times, anything else runs once.</summary>
+    private void Run(string[] words)
+    {
+        // "repeat 4 R" does "R" 4 times, each as a line of its own, so every press gets its own frames and Busy has
+        // ended before the next press. The rest may itself be a repeat or a wait: "repeat 2 wait 10" runs 20 frames.
+        // A count below 1 does nothing, so no frame runs.
+        if (Repeats(words, out int times, out string[] rest))
+        {
+            for (int i = 0; i < times; i++) Run(rest);
+            return;
+        }
         // Only exactly two words led by wait count: "wait 10" runs 10 frames with no input. "wait"
         // alone or "wait 1 2" is taken as ordinary words. A count that is not a number makes
         // int.Parse throw.
@@ -68,7 +84,6 @@
             PlaceKeyboard();
             Engine.RunFrame();
         }
-        return State();
     }
 
     /// <summary>The keyboard input sits on the local player's creature.</summary>
@@ -90,6 +105,19 @@
         // With no player the session is never busy, so a line then runs only its minimum of 3
         // frames.
         return player != null && (player.InputReceiver.InputEventStack.Count > 0 || player.Mover.enabled || player.InputHandler.IsBusy());
+    }
+
+    /// <summary>
+    /// Reads a "repeat N rest" line: true with N in times and the remaining words in rest. Only three or more words
+    /// led by repeat count; "repeat" or "repeat 4" alone is taken as ordinary words, giving false, a times of 1 and
+    /// the words unchanged. A count that is not a number makes int.Parse throw.
+    /// </summary>
+    internal static bool Repeats(string[] words, out int times, out string[] rest)
+    {
+        bool repeating = words.Length >= 3 && words[0] == "repeat";
+        times = repeating ? int.Parse(words[1]) : 1;
+        rest = repeating ? words.Skip(2).ToArray() : words;
+        return repeating;
     }
 
     public string State()
@@ -124,7 +152,9 @@
         $"chunk {tile.TileLocation.Chunk.X},{tile.TileLocation.Chunk.Y} tile {tile.TileLocation.Tile.X},{tile.TileLocation.Tile.Y} height {tile.CurrentHeight}";
 }
 
-/// <summary>The level preview scene: "regenerate" builds and renders a fresh world.</summary>
+/// <summary>
+/// The level preview scene: "regenerate" builds and renders a fresh world, and "repeat N" before a line does it N times.
+/// </summary>
 public class PreviewSession
 {
     public LevelManager Level { get; }
@@ -139,10 +169,22 @@
 
     public string Execute(string line)
     {
+        Run(line);
+        return State();
+    }
+
+    private void Run(string line)
+    {
+        // "repeat N rest" is read as in GameSession, so "repeat 5 regenerate" builds and renders five worlds in turn,
+        // each followed by its own frame. A count below 1 runs no frame.
+        if (GameSession.Repeats(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out int times, out string[] rest))
+        {
+            for (int i = 0; i < times; i++) Run(string.Join(" ", rest));
+            return;
+        }
         // Any other line only runs a frame.
         if (line.Trim() == "regenerate") Level.Regenerate();
         Engine.RunFrame();
-        return State();
     }
 
     /// <summary>Tiles drawn in the ground mesh: slots whose vertices are set.</summary>
